The bypass picker trusts the list reply completely. If one entry has a non-numeric id or status, or the arrays are shorter than the count, parsing throws part-way through. The screen is left with a half-filled list, a stale row count and a stale selection. A reply that fails outright just leaves an empty dialog, and the only way to try again is to cancel and come back. The picker should show only rows it could read, never half a list. Rows from an earlier load should not linger while a new list is on its way. After a failed load, the confirm button should ask for the list again.

Today `loadBypassListResult` clears `_bypassListInfoList` first and then fills it entry by entry inside the `"ok"` branch. The row count is written to `_scrollGroup._listItemDetail._curItemCount` and the selection to `_selectedComponentIndex` only after the loop. The count and every id and status code go through `int.Parse`, and the comment above the loop already warns about this. Each of the three arrays is indexed up to `cnt` without any check. So any bad piece of the reply throws out of the handler with the list partly built.

Take a reply with status `"ok"`, `bypassCount` `"3"`, ids `"1"`, `"x"`, `"3"`, and three names and status codes. Index 0 is added. At index 1, `int.Parse("x")` throws a FormatException. The list now holds one row, but `_curItemCount` and `_selectedComponentIndex` keep whatever they held before the reply. On a first visit the row count probably does not match the list, and the selection is -1. The exception also escapes into whatever raises `loadBypassListEvent`, which is probably the message handler's dispatch loop. Under the new code the same reply gives two rows, ids 1 and 3, in that order. The row count is 2, and the selection is the row whose id matches the saved ByPassId, or row 0.

The fix for the half-filled list is to make the update atomic. I parse the reply into a fresh local list and hand it to the screen in one step at the end, through a small `setBypassList` helper. The helper clears the existing list, copies the new rows in, sets `_curItemCount` and sets the selection. I keep the same `_bypassListInfoList` instance and refill it rather than assigning a new list. The field is public, and something may hold a reference to it. Routing both the reply path and the request path through one helper also keeps the row count and the list from drifting apart.

The second decision is how strict to be. One option is to wrap the old loop in a try/catch and throw away the whole reply on any error. That protects the screen, but one bad entry would then hide every good server. I prefer to skip only the unreadable entry. Ids and status codes go through a `tryParseNumber` helper built on `int.TryParse`. The helper also returns false for a missing field or a null string, which is what the old `.str` access would have crashed on. An entry with a null name is skipped too. I do not substitute a placeholder name for it.

Reply-level problems still count as failure, because nothing on screen can be trusted then. These are a null json, a missing or non-`"ok"` status, an unreadable or negative `bypassCount`, and a positive count with one of the three arrays missing. In that case `parseBypassList` returns false and the list ends up empty with nothing selected. That matches today's behaviour for a null reply or a bad status.

Short arrays need care. I do not know for sure how the JSONObject indexer behaves past its end. It probably returns null, but it may throw. So I handle both. An exception while reading index i ends the loop, because no later index can be read either. If all three arrays give null at the same index, the arrays have run out, and the loop stops as well. Stopping matters: a huge count paired with short arrays must not spin through millions of empty indices. A null in only one array skips that entry, since the builder rejects a null name, id or status object.

Selection keeps its old rule. The default is the first row, a row whose id equals the saved `ByPassId` overrides it, and the last match wins. The rule now runs over the parsed list, not inside the parse loop, so indices refer to surviving rows. In the example, if the saved id is 3, the selection is index 1 and not 2. Under the old loop it would have been 2, had the loop got that far.

There is one deliberate difference. An `"ok"` reply with a count of 0 used to set the selection to 0 with an empty list. It now sets -1. `loginBypass` already rejects both, because it returns when `_selectedComponentIndex < 0` or `_selectedComponentIndex+1 > _bypassListInfoList.Count`. The `"selected"` marker is drawn only for rows below the list count. So nothing visible changes, and the state now stays consistent.

Next, the stale rows. `loadBypassList` only fires the request, so rows from an earlier load stay on screen and stay selectable until the reply lands. If the handler instance survives a leave and re-enter, the user could confirm a server from the previous list. Whether it survives depends on how `attachComponentTo` reuses components, which I still have to check. Either way, emptying the list at request time through `setBypassList` with -1 is cheap and always correct.

Retrying needs two flags. `_isLoading` is set when the request goes out and cleared when the reply is handled. `_loadFailed` records whether the last reply was usable. I set `_isLoading` before calling `LoginDialog.instance().loadBypassList()`. The subscription in `enterState` is made before the request for the same reason: a reply dispatched synchronously must still find consistent state. Both flags are updated before `setBypassList` runs, so no code can observe the flags and the list disagreeing.

The `btnYes` branch now has three outcomes. While a load is pending, the press is consumed and does nothing. This stops presses from reaching `loginBypass` while the list is on its way. After a failed load, it requests the list again. Otherwise it calls `loginBypass` as before. It still returns true in every case, so the press is consumed exactly as today. Cancel is untouched.

I deliberately do not add a separate refresh button or new text entries. The layout data and text resources live elsewhere, and reusing the existing confirm button needs no new component. I also keep `statusStringFromCode` as it is. Its range of valid codes is not defined here, so I do not guess at clamping it. `enterState`, `leaveState` and `loginBypass` need no changes. `enterState` still subscribes and then calls `loadBypassList`, which now also resets the flags and empties the list. The comments on the selection rule and on reply failure move with the code and are reworded to stay true.

A test should pin down several things. A reply with one non-numeric id yields the other rows in order and a matching row count. A reply whose arrays are shorter than the count stops cleanly with the readable prefix. A positive count with a missing array, a bad status or a null json leaves an empty list, selection -1 and the load marked failed. A confirm press in that state issues a new list request instead of a login. A press while a request is pending does nothing. Selection still follows the saved id, with the last match winning.

@@ -22,6 +22,14 @@
 	/// -1 means no row is selected.
 	/// </summary>
 	private int _selectedComponentIndex = -1;
+	/// <summary>
+	/// True from the moment the list is requested until its reply has been handled.
+	/// </summary>
+	private bool _isLoading = false;
+	/// <summary>
+	/// True when the last reply could not be used; the confirm button then asks for the list again.
+	/// </summary>
+	private bool _loadFailed = false;
 	
 	public override string getName()
 	{
@@ -62,7 +70,11 @@
         	}
         	else if( componentName == "btnYes" )
         	{
-        		loginBypass();
+        		// While the list is on its way the press is only consumed. After a failed load it
+        		// asks for the list again instead of logging in.
+        		if( _isLoading ) return true;
+        		if( _loadFailed ) loadBypassList();
+        		else loginBypass();
 				return true;
         	}
         }		                        		
@@ -128,46 +140,84 @@
 	
 	void loadBypassList()
 	{
+		// Rows from an earlier load are dropped so they cannot be chosen while the new list is
+		// on its way; the reply fills them again.
+		_isLoading = true;
+		_loadFailed = false;
+		setBypassList(new List<BypassListInfo>(), -1);
 		LoginDialog.instance().loadBypassList();
 	}
 	
 	void loadBypassListResult(String json)
 	{
-		// A null reply, or a status other than "ok", leaves the list empty and nothing selected.
+		// The reply is read into a list of its own and only then shown, so a malformed reply
+		// never leaves a half-filled list behind. A reply that cannot be used at all leaves the
+		// list empty, nothing selected and the load marked as failed.
+		List<BypassListInfo> parsedList = new List<BypassListInfo>();
+		bool parsed = parseBypassList(json, parsedList);
+		
+		// Defaults to the first row. A row whose id equals the saved ByPassId overrides it,
+		// and the last match wins. An empty list selects nothing.
 		int selectedIndex = -1;
-		_bypassListInfoList.Clear();
-				
+		if( parsedList.Count > 0 )
+		{
+            int currentBypassId = PlayerPrefs.GetInt("ByPassId", 0);
+			selectedIndex = 0;
+			for( int i = 0; i < parsedList.Count; i++ )
+			{
+				if( currentBypassId == parsedList[i]._bypassId ) {
+					selectedIndex = i;
+				}
+			}
+		}
+		
+		_isLoading = false;
+		_loadFailed = !parsed;
+		setBypassList(parsedList, selectedIndex);
+	}
+	
+	/// <summary>
+	/// Fills result with the readable entries of the reply, in reply order, and returns false
+	/// when the reply itself cannot be used: no reply, a status other than "ok", an unreadable
+	/// count, or a missing array while the count is above 0.
+	/// </summary>
+	bool parseBypassList(String json, List<BypassListInfo> result)
+	{
 		JSONObject jsonObj = json == null ? null : new JSONObject(json);
 		JSONObject statusObj = jsonObj == null ? null : jsonObj.GetField("status");
-		if( statusObj != null && statusObj.str == "ok" ) 
+		if( statusObj == null || statusObj.str != "ok" ) return false;
+		
+		// Count, ids and status codes arrive as strings.
+		int cnt;
+		if( !tryParseNumber(jsonObj.GetField("bypassCount"), out cnt) || cnt < 0 ) return false;
+		if( cnt == 0 ) return true;
+		
+		JSONObject bypassNameArray = jsonObj.GetField("bypassName");
+		JSONObject bypassIdArray = jsonObj.GetField("bypassId");
+		JSONObject bypassStatusArray = jsonObj.GetField("bypassStatus");
+		if( bypassNameArray == null || bypassIdArray == null || bypassStatusArray == null ) return false;
+		
+		for( int i = 0; i < cnt; i++ )
 		{
-            int currentBypassId = PlayerPrefs.GetInt("ByPassId", 0);
-			// Count, ids and status codes arrive as strings, and int.Parse throws on non-numeric
-			// text. Each array must hold at least cnt entries.
-			int cnt = int.Parse(jsonObj.GetField("bypassCount").str);
-			JSONObject bypassNameArray = jsonObj.GetField("bypassName");
-			JSONObject bypassIdArray = jsonObj.GetField("bypassId");
-			JSONObject bypassStatusArray = jsonObj.GetField("bypassStatus");
+			JSONObject nameObj, idObj, statusCodeObj;
+			try
+			{
+				nameObj = bypassNameArray[i];
+				idObj = bypassIdArray[i];
+				statusCodeObj = bypassStatusArray[i];
+			}
+			catch( Exception )
+			{
+				// An array ran out before cnt entries; no later index can be read either.
+				break;
+			}
+			// Nothing at this index in any array also means the arrays have run out.
+			if( nameObj == null && idObj == null && statusCodeObj == null ) break;
 			
-			// Defaults to the first row. A row whose id equals the saved ByPassId overrides it,
-			// and the last match wins.
-			selectedIndex = 0;
-			for( int i = 0; i < cnt; i++ ) 
-			{
-				BypassListInfo bypassListInfo = new BypassListInfo();
-				bypassListInfo._bypassName = GameLangTranslator.translate(Util.DecodeEncodedNonAsciiCharacters(bypassNameArray[i].str));
-				bypassListInfo._bypassId = int.Parse(bypassIdArray[i].str);
-                bypassListInfo._bypassStatus = statusStringFromCode(int.Parse(bypassStatusArray[i].str));
-                _bypassListInfoList.Add(bypassListInfo);
-                
-                if( currentBypassId == bypassListInfo._bypassId ) {
-					selectedIndex = i;
-				}
-			}
-		}
-		
-		_scrollGroup._listItemDetail._curItemCount = _bypassListInfoList.Count;
-		_selectedComponentIndex = selectedIndex;
+			BypassListInfo bypassListInfo = createBypassListInfo(nameObj, idObj, statusCodeObj);
+			if( bypassListInfo != null ) result.Add(bypassListInfo);
+		}
+		return true;
 	}
 	
 	private String statusStringFromCode(int statusCode)
@@ -175,6 +225,42 @@
 		int startIndex = 86;
 		// Status text starts at Extra entry 86, so status code 2 reads entry 88.
 		return TextResLang.get(GameConfig.TextResGroupEnum.Extra, startIndex+statusCode);
+	}
+	
+	/// <summary>
+	/// Builds one row, or returns null when the name is missing or the id or status code is
+	/// not a number.
+	/// </summary>
+	BypassListInfo createBypassListInfo(JSONObject nameObj, JSONObject idObj, JSONObject statusCodeObj)
+	{
+		if( nameObj == null || nameObj.str == null ) return null;
+		
+		int bypassId, statusCode;
+		if( !tryParseNumber(idObj, out bypassId) || !tryParseNumber(statusCodeObj, out statusCode) ) return null;
+		
+		BypassListInfo bypassListInfo = new BypassListInfo();
+		bypassListInfo._bypassName = GameLangTranslator.translate(Util.DecodeEncodedNonAsciiCharacters(nameObj.str));
+		bypassListInfo._bypassId = bypassId;
+		bypassListInfo._bypassStatus = statusStringFromCode(statusCode);
+		return bypassListInfo;
+	}
+	
+	static bool tryParseNumber(JSONObject field, out int value)
+	{
+		value = 0;
+		return field != null && field.str != null && int.TryParse(field.str, out value);
+	}
+	
+	/// <summary>
+	/// Replaces the shown rows in one step and keeps the scroll row count and the selection in
+	/// line with them.
+	/// </summary>
+	void setBypassList(List<BypassListInfo> bypassListInfoList, int selectedIndex)
+	{
+		_bypassListInfoList.Clear();
+		_bypassListInfoList.AddRange(bypassListInfoList);
+		_scrollGroup._listItemDetail._curItemCount = _bypassListInfoList.Count;
+		_selectedComponentIndex = selectedIndex;
 	}
 	
 	void loginBypass()
